The planned MAJ output paths are fixed by whichever call builds them first. If the paths are requested before the part count and document name are set, an empty set sticks. If the helper is then given another document, count or batch size, the new values are stored but the old paths are still handed out. Setting the document details should always give a file set that matches them, and a set handed out earlier should not change. Asking for the paths again without setting anything should return the current set. If planning fails, no outdated or partial set should stay in use.

The helper keeps one list of planned paths in OutputMajFilePaths, and LoadOutputMajFilePaths does all its work inside a check that this field is null. SetMajHelperPropsAndPaths stores the new part count and document name and then calls that loader. Once any list exists, the loader does nothing, so the stored values and the planned paths drift apart with no sign of trouble. The comment on the setter even admits it: the count and name are stored but the paths stay unchanged.

There are two ways into this. The first is order of calls. GetOutPutMajFilePaths also builds the list when it is null, and before the setter has run NumFabricationParts is zero and DocumentName is an empty string. Zero parts divided by any positive batch size rounds up to zero files, so the list is created empty. It is no longer null, and the later setter call cannot fill it.

Take a call to GetOutPutMajFilePaths(100) on a fresh helper, followed by SetMajHelperPropsAndPaths(250, "Plant.rvt", 100). Under the present lines the first call leaves an empty list and the second leaves it empty, although 250 parts in batches of 100 need three files. Under the new lines the first call still returns an empty list, which is right for what is known then, and the setter replaces it with three paths ending in Plant-0001.maj, Plant-0002.maj and Plant-0003.maj.

The second way in is reuse of the instance. After SetMajHelperPropsAndPaths(250, "Plant.rvt", 100), a call with (120, "Annex.rvt", 100) keeps the three Plant paths today. With the change it gives Annex-0001.maj and Annex-0002.maj. The header comment says the attachment and validation steps work on this same list, so a stale plan probably means the wrong files get attached or checked, and an empty one probably passes validation because there is nothing to find fault with. That silence is what makes the fault worth mending.

The cause is that one null check serves two different requests. For the getter, building only when nothing exists is sensible: it is a read, and repeated reads should agree. For the setter it is wrong, because supplying new details is precisely the request to plan again. So I move the decision to the callers. The getter already has its own null check, which makes the one in the loader redundant for that path, and the loader can simply build whenever it is called.

I considered dropping the cache and computing the paths on every read. That would lose an explicit batch size passed to the setter, because a later read with the default of zero would fall back to the configured size and could plan a different number of files. CamDuctProcess reads the paths with GetOutPutMajFilePaths(0), so it would run straight into this. Keeping the list and replacing it only in the setter lets that call go on returning the plan the setter made.

Another option is to compare the new count and name with the stored ones and rebuild only on a difference. The batch size would have to be remembered and compared too, including the configured value that zero stands for. That is more state to keep right in exchange for saving a short loop of string formatting, so an unconditional rebuild is the better trade. For the same inputs it produces equal names, and equal full paths as long as the temp path is stable, which is probably so but depends on TempStorageService.

How the list is replaced matters as well. The getter returns the list object itself, so clearing and refilling it would change the contents under anyone who still holds the earlier result, perhaps in the middle of a loop. The loader therefore fills a local list and assigns it to the field at the end. A caller holding the Plant list keeps the Plant list, and the next read returns the Annex one. The existing Clear call goes away, since a list that has just been created has nothing in it.

Assigning at the end also settles what happens on failure. Today the empty list is assigned before the batch size is read from settings, so an exception there, or while a path is being composed, leaves an empty or partial list that later reads treat as finished. With a local list nothing half-made is published. The setter also clears the field before it builds, otherwise a failed replan would leave the previous document's paths beside the new name. The exception still reaches the caller as before, and the next read tries to build again. Code that swallows the exception and goes straight on to use the list would meet null rather than a misleading list, and I prefer that to a false success.

What a given input plans does not change. The four-digit padding, the name taken from the document without its extension, the rounding up and the meaning of a zero batch size all stay, as do the public signatures. One limit also stays on purpose: a batch size passed to the getter while a list exists has no effect. Changing that would let a read alter the plan, so I state the rule in a comment on the getter instead.

Several comments become false and have to move with the code. The header says the list is never rebuilt, the note on the count says it must be set before the first build, the note on the field says it is reused as it stands, and the setter describes the very behaviour I am removing. Each should now say that the setter replaces the plan and the getter reuses it.

Tests should pin the order case first: read, then set, then expect three paths for 250 parts at 100. Next comes the reuse case, checking both the new names and that the list obtained earlier still holds its old three entries. A third should set with an explicit batch size and read with zero, expecting the same list back. A last one should make a replan fail and check that the following read does not return the earlier document's paths. Passing explicit batch sizes keeps the first three independent of the configured value.

@@ -1,9 +1,9 @@
 /*
  * Plans the numbered MAJ output files for a document, then attaches them to the model or checks
  * them. SetMajHelperPropsAndPaths records the part count and document name and builds the path
- * list. GetOutPutMajFilePaths builds the list on first use if needed, and AddMajAttachments and
- * AreMajFilesValid work on that cached list. Once built, the list is never rebuilt, so the first
- * build fixes the file set for the life of the instance.
+ * list for them, replacing any list built before. GetOutPutMajFilePaths builds the list only when
+ * there is none, and AddMajAttachments and AreMajFilesValid work on the current list. The file
+ * set therefore follows the document details that were set last.
  */
 using System;
 using System.IO;
@@ -27,14 +27,15 @@
         private readonly TempStorageService _tempStorageService;
 
         /// <summary>
-        /// Together with the batch size, this decides how many MAJ files are planned; it must be
-        /// set before the list is first built.
+        /// Together with the batch size, this decides how many MAJ files are planned. It is zero
+        /// until SetMajHelperPropsAndPaths is called, so a list built before that call is empty.
         /// </summary>
         private int NumFabricationParts;
         private string DocumentName = string.Empty;
         
         /// <summary>
-        /// Null until first built, then reused as it stands.
+        /// Null until built, then reused until SetMajHelperPropsAndPaths plans the files again.
+        /// Each build assigns a new list, so a list handed out earlier is not altered by it.
         /// </summary>
         private List<string> OutputMajFilePaths;
 
@@ -52,16 +53,23 @@
         }
         
         /// <summary>
-        /// If the list was already built, for example by an earlier GetOutPutMajFilePaths call, the
-        /// new count and name are stored but the paths stay unchanged.
+        /// Stores the count and name and plans the files for them. A list that was already built,
+        /// for example by an earlier GetOutPutMajFilePaths call, is replaced. A batch size of zero
+        /// means the configured one.
         /// </summary>
         public void SetMajHelperPropsAndPaths(int numFabricationParts, string documentName, int batchSize = 0)
         {
             NumFabricationParts = numFabricationParts;
             DocumentName = documentName;
+            // Drop the old plan first, so that a failed build cannot leave it in use for the new document
+            OutputMajFilePaths = null;
             LoadOutputMajFilePaths(batchSize);
         }
 
+        /// <summary>
+        /// Returns the current list and builds it only when there is none. The batch size has no
+        /// effect on a list that exists; use SetMajHelperPropsAndPaths to plan the files again.
+        /// </summary>
         public List<string> GetOutPutMajFilePaths(int batchSize = 0)
         {
             if (OutputMajFilePaths == null)
@@ -71,29 +79,29 @@
             return OutputMajFilePaths;
         }
 
+        /// <summary>
+        /// Always builds a new list from the stored count and name; callers decide whether one is
+        /// needed. The list is assigned only when complete, so a failed build leaves no partial one.
+        /// </summary>
         private void LoadOutputMajFilePaths(int batchSize = 0)
         {
-            if (OutputMajFilePaths == null)
+            if (batchSize == 0)
             {
-                OutputMajFilePaths = new List<string>();
-                if (batchSize == 0)
-                {
-                    batchSize = _addinSettingsService.GetModelDataItemBatchSize();
-                }
+                batchSize = _addinSettingsService.GetModelDataItemBatchSize();
+            }
 
-                int numPadding = 4;
-                string padding = string.Format("D{0}", numPadding);
-                int numberOfOutputFiles;
+            int numPadding = 4;
+            string padding = string.Format("D{0}", numPadding);
+            int numberOfOutputFiles = (int)Math.Ceiling((double)NumFabricationParts / (double)batchSize);
 
+            var plannedFilePaths = new List<string>();
+            for (int index = 1; index <= numberOfOutputFiles; index++)
+            {
+                var outputMajFileFullPath = Path.Combine(_tempStorageService.GetTempPath(), $"{Path.GetFileNameWithoutExtension(DocumentName)}-{index.ToString(padding)}.maj");
+                plannedFilePaths.Add(outputMajFileFullPath);
+            }
 
-                OutputMajFilePaths.Clear();
-                numberOfOutputFiles = (int)Math.Ceiling((double)NumFabricationParts / (double)batchSize);
-                for (int index = 1; index <= numberOfOutputFiles; index++)
-                {
-                    var outputMajFileFullPath = Path.Combine(_tempStorageService.GetTempPath(), $"{Path.GetFileNameWithoutExtension(DocumentName)}-{index.ToString(padding)}.maj");
-                    OutputMajFilePaths.Add(outputMajFileFullPath);
-                }
-            }
+            OutputMajFilePaths = plannedFilePaths;
         }
 
         /// <summary>
